The code behind this discharge coefficient is hard to check by reading. The whole equation sits in one long expression, the rule for the minimum Reynolds number is written out separately for each overload, and the two-argument overload borrows a field only to put its old value back. The locals in the tnom beta correction also carry names that do not match what they hold. Please make the equation readable term by term and state each rule once, so that a reviewer can verify it. Coefficients, pe.reynolds, pe.betaCorrected and all public signatures must stay exactly as they are.

The heart of this class is one assignment to val that spans three very long source lines. It mixes a polynomial in beta, two contributions that depend on the Reynolds number, a product built on exponentials of the tube diameter, and a last part in G. None of these has a name, so checking one coefficient means counting parentheses across the whole statement. For an equation whose only value is that its numbers are right, that is the first thing I want to improve.

The second problem is the minimum Reynolds number. The two-argument overload computes the larger of 5000 and 4318·β²·D, compares, and writes both the field and pe.reynolds. The comment in the one-argument overload states the same rule for its own copy. Only the beta fed into the rule differs. If someone adjusts a constant in one overload and forgets the other, the two drift apart silently.

The third problem is state. The two-argument overload saves calculatedBeta, overwrites it, uses it for pe.betaCorrected and the minimum, and then restores it just before calling Calculate. That field serves as a local variable with extra ceremony, and it takes a two-line comment to tell the reader that the coefficient does not use it. A value passed as an argument needs neither the restore nor the explanation. The uncorrected ratio, on the other hand, is what the coefficient really depends on, yet it has no field and is divided out afresh in two methods.

I therefore keep the ratio itself, in uncorrectedBeta, set once in the constructor from pe.elementD and meterTubeD. The bore field then has no job left, because its only part in the calculation is as the numerator of that division. I divide by meterTubeD, which the constructor assigns on the line before, so the division is the same double division as today. A zero tube diameter still does not throw; it gives an infinity or a NaN, only computed earlier.

For the long expression I name each part as a local and add them up at the end. Extracting a method per term is the obvious alternative, but nearly every term needs beta, and two of them need j as well, so the methods would mostly pass the same arguments around. Locals inside Calculate keep the equation on one screen, and j and G stay where they are.

The order of the sum matters more than it looks. Floating-point addition is not associative, so grouping the two Reynolds contributions into one subtotal could change the last digits of the coefficient. The present expression adds strictly from left to right: the constant, the two beta parts, the two Reynolds parts, the tube-diameter part, then minus the G part. The first three may share one local, since they are already summed first, but the rest have to be added one by one. I also keep Math.Pow(Math.E, x) rather than moving to Math.Exp, because the two need not round alike. A short comment at the sum records why its order is fixed.

A worked case helps confirm the split. Take β = 0.5, D = 4 and a Reynolds number of 9500, which makes j exactly 1 and G exactly 1. The beta terms give 0.60178, the first Reynolds term about 0.00835, the second about 0.00897, the diameter term about 0.00167 and the G term about 0.00252, which is subtracted. The sum is about 0.6183. The present single expression gives the same number, but only as a total; afterwards each contribution can be inspected in a debugger and compared with a hand calculation.

For the minimum I let the existing body of the one-argument overload become a private method that takes beta. It records that beta in pe.betaCorrected, applies the minimum to the stored Reynolds number and runs Calculate. Both overloads then reduce to storing the number they are given and choosing a beta: the uncorrected one, or the one from CalculateBetaWithTnom. I considered sharing only the formula for the minimum and leaving the comparison and the writes in each overload, but the writes to pe.reynolds are exactly the part that should not exist twice.

Storing the Reynolds number stays the first step of both overloads, ahead of the temperature correction. That way, even if the expansion calculation throws, the object is left holding the same number as today. The field holds exactly the argument when the comparison happens, so comparing the field instead of the parameter decides the same way, and a number equal to the minimum is still left alone.

Two inputs at β = 0.5 and D = 10 show that the rule survives. The minimum is 10795, so a Reynolds number of 6000 is raised to 10795 and pe.reynolds receives that value, while 20000 passes through and pe.reynolds is not written. With a temperature that turns the corrected beta into 0.501, the minimum becomes about 10838. A Reynolds number of 10800 is then raised by the two-argument overload but not by the one-argument overload. That difference exists now and has to remain, which is why beta is a parameter of the shared method and not read from the field inside it.

The locals in CalculateBetaWithTnom deserve the same care, since they feed that second minimum. factorFor70DegreesFPipe is computed at t, whatever t is; nothing in the method fixes it at 70 degrees. factorPipeOriginal and factorPipeView1 carry "Pipe" in their names although both are computed from the element's alpha and reference temperature. I rename them after the part and the temperature they belong to, and drop the multiplications by 1.0, which do nothing to the value. The divide-then-multiply order stays, again for the sake of rounding.

I leave the constants in the equation untouched, as well as the behaviour of the parameterless Calculate with a zero Reynolds number. Whether the minimum ought to apply there too is a separate question with visible consequences for results, and it should not ride along with a restructuring. The signatures stay put, so callers elsewhere in the program should not need any change.

A test should pin the results rather than the structure. I would capture the coefficient, pe.reynolds and pe.betaCorrected from the present code for both overloads and compare them exactly afterwards, not within a tolerance. Useful inputs are a tube of 2 and one of 4, so that both sides of the 2.8 limit are covered, Reynolds numbers below, at and above the minimum, and a temperature different from tnom. Two calls in a row on the same instance, first with a temperature and then without, would also show that the corrected beta does not leak into the second result.

@@ -15,8 +15,8 @@
     public class ConditioningOrifice9295Cd45 : ReferenceEquation
     {
         private double meterTubeD;
-        private double equvialentOrificeBore;
-        private double calculatedBeta;
+        // Bore-to-tube ratio as given in pe, without any temperature correction.
+        private double uncorrectedBeta;
         private double reynoldsNumber;
         private double calibrationFactor;
 
@@ -24,7 +24,7 @@
             : base(fluid, pe)
         {
             meterTubeD = pe.pipeD;
-            equvialentOrificeBore = pe.elementD;
+            uncorrectedBeta = pe.elementD / meterTubeD;
             calibrationFactor = pe.FC;
             reynoldsNumber = pe.reynolds;
         }
@@ -35,14 +35,29 @@
         public override void Calculate()
         {
             double val, j, G;
-            double beta;
-            beta = this.equvialentOrificeBore / this.meterTubeD;
+            double beta = uncorrectedBeta;
             j = Math.Pow((19000.0 * beta) / reynoldsNumber, 0.8);
             // G = 2/(D·(1 − β)); D = 4 and β = 0.5 give 1.
             G = 2 / (this.meterTubeD * (1 - beta));
-            val = 0.5961 + 0.0261 * beta * beta - 0.216 * (Math.Pow(beta, 8)) + 0.000521 * Math.Pow(((1000000.0 * beta) / reynoldsNumber), 0.7) + (0.0188 + 0.0063 * j) * Math.Pow(beta, 3.5) * (Math.Pow(1000000.0 / reynoldsNumber, 0.3))
-                    + (0.043 + 0.08 * Math.Pow(Math.E, (-10.0 / (this.meterTubeD))) - 0.123 * Math.Pow(Math.E, (-7.0 / (this.meterTubeD)))) * (1 - 0.11 * j) * (Math.Pow(beta, 4) / (1 - Math.Pow(beta, 4)))
-                    - 0.031 * (G - 0.8 * Math.Pow(G, 1.1)) * Math.Pow(beta, 1.3);
+
+            // Constant and terms in beta alone.
+            double betaTerms = 0.5961 + 0.0261 * beta * beta - 0.216 * Math.Pow(beta, 8);
+
+            // Terms that shrink as the Reynolds number grows.
+            double reynoldsTerm = 0.000521 * Math.Pow((1000000.0 * beta) / reynoldsNumber, 0.7);
+            double betaReynoldsTerm = (0.0188 + 0.0063 * j) * Math.Pow(beta, 3.5) * Math.Pow(1000000.0 / reynoldsNumber, 0.3);
+
+            // Term built on exponentials of the tube diameter.
+            double diameterFactor = 0.043 + 0.08 * Math.Pow(Math.E, -10.0 / this.meterTubeD) - 0.123 * Math.Pow(Math.E, -7.0 / this.meterTubeD);
+            double beta4 = Math.Pow(beta, 4);
+            double diameterTerm = diameterFactor * (1 - 0.11 * j) * (beta4 / (1 - beta4));
+
+            // β = 0.5 and D = 4 give 0.031 × 0.2 × 0.406 = 0.0025.
+            double gTerm = 0.031 * (G - 0.8 * Math.Pow(G, 1.1)) * Math.Pow(beta, 1.3);
+
+            // Keep this order: regrouping the sum can change the last digits of the result.
+            val = betaTerms + reynoldsTerm + betaReynoldsTerm + diameterTerm - gTerm;
+
             // Extra term for tubes under 2.8: β = 0.5 and D = 2 add 0.011 × 0.25 × 0.8 = 0.0022.
             if (meterTubeD < 2.8)
             {
@@ -57,24 +72,31 @@
         /// </summary>
         public double CalculateBetaWithTnom(double t)
         {
-            double factorFor70DegreesFPipe, factorForOperatingTempFPipe, dPipeAdjustedForTnom;
-            factorFor70DegreesFPipe = 1.0 * CalcThermalExpansion(t, pe.pipeAlpha, pe.pipeTRef);
-            factorForOperatingTempFPipe = 1.0 * CalcThermalExpansion(fluid.tnom, pe.pipeAlpha, pe.pipeTRef);
-            dPipeAdjustedForTnom = pe.pipeD / factorFor70DegreesFPipe * factorForOperatingTempFPipe;
+            double pipeFactorAtT, pipeFactorAtTnom, pipeDAtTnom;
+            pipeFactorAtT = CalcThermalExpansion(t, pe.pipeAlpha, pe.pipeTRef);
+            pipeFactorAtTnom = CalcThermalExpansion(fluid.tnom, pe.pipeAlpha, pe.pipeTRef);
+            pipeDAtTnom = pe.pipeD / pipeFactorAtT * pipeFactorAtTnom;
 
-            double factorPipeOriginal, factorPipeView1, dElementAdjusted;
-            factorPipeOriginal = 1.0 * CalcThermalExpansion(t, pe.elementAlpha, pe.elementTRef);
-            factorPipeView1 = 1.0 * CalcThermalExpansion(fluid.tnom, pe.elementAlpha, pe.elementTRef);
-            dElementAdjusted = pe.elementD / factorPipeOriginal * factorPipeView1;
-            return dElementAdjusted / dPipeAdjustedForTnom;
+            double elementFactorAtT, elementFactorAtTnom, elementDAtTnom;
+            elementFactorAtT = CalcThermalExpansion(t, pe.elementAlpha, pe.elementTRef);
+            elementFactorAtTnom = CalcThermalExpansion(fluid.tnom, pe.elementAlpha, pe.elementTRef);
+            elementDAtTnom = pe.elementD / elementFactorAtT * elementFactorAtTnom;
+            return elementDAtTnom / pipeDAtTnom;
 
         }
 
         public override double Calculate(double reynoldsNumber)
         {
-            double beta;
-            beta = this.equvialentOrificeBore / this.meterTubeD;
             this.reynoldsNumber = reynoldsNumber;
+            return CalculateWithMinimumReynolds(uncorrectedBeta);
+        }
+
+        /// <summary>
+        /// Records beta in pe.betaCorrected, raises the stored reynoldsNumber to the minimum for
+        /// that beta, and calculates. pe.reynolds is written only when the number is raised.
+        /// </summary>
+        private double CalculateWithMinimumReynolds(double beta)
+        {
             pe.betaCorrected = beta;
             double minimumReyno;
 
@@ -94,28 +116,9 @@
         public override double Calculate(double reynoldsNumber, double temperature)
         {
             this.reynoldsNumber = reynoldsNumber;
-            double previousBeta;
-            previousBeta = calculatedBeta;
-            // The corrected beta is used only for pe.betaCorrected and the minimum below.
-            calculatedBeta = CalculateBetaWithTnom(temperature);
-            pe.betaCorrected = calculatedBeta;
-
-            double minimumReyno;
-
-            minimumReyno = Math.Max(5 * Math.Pow(10, 3), (4318 * this.calculatedBeta * this.calculatedBeta * this.meterTubeD));
-
-            if (reynoldsNumber < minimumReyno)
-            {
-                this.reynoldsNumber = minimumReyno;
-                pe.reynolds = minimumReyno;
-            }
-
-            // Restores the field to its value before this call; Calculate takes beta from
-            // equvialentOrificeBore / meterTubeD instead.
-            this.calculatedBeta = previousBeta;
-
-            Calculate();
-            return result;
+            // The corrected beta is used only for pe.betaCorrected and the minimum; the
+            // coefficient itself comes from uncorrectedBeta.
+            return CalculateWithMinimumReynolds(CalculateBetaWithTnom(temperature));
         }
 
     }
